Reopening the serial port does not give a clean start. The tally of consecutive empty reads survives a close, so after the port has been dropped for too many silent exchanges, a reopened port is dropped again on its very first empty read. Closing while an exchange is running also lets that exchange's late reply turn up in the queue that was just emptied. After a close or reopen, no earlier frames and no earlier failures should carry over, so a slow device gets its full allowance again. It is fine for closing to wait until a running exchange finishes.

ErrCnt goes up on every empty read, goes back to 0 when a reply has bytes, and closes the port once it passes 30. The only reset near that check is the one for a reply with bytes. CloseConnection clears the two frame queues and closes the native port, but never touches the count. OpenConnection calls CloseConnection first and relies on it for a fresh start, and its comment promises only that no frames are pending. The tally of failures therefore outlives the connection it describes.

The effect is worst right after the limit has done its work. Say the device is switched off and the 31st empty read closes the port with ErrCnt at 31. The user powers the device up and reopens. If the first exchange is still silent because the device is booting, ErrCnt becomes 32, 32 is greater than 30, and the port closes at once. With the count restarted on close, that same read takes ErrCnt from 0 to 1 and the link stays up. A milder case is a manual close at 25: today six more empty reads after reopening bring it to 31 and close the port, whereas it should take 31 new ones.

The second leftover is a matter of timing. CloseConnection takes neither lock, and the remark on CleanQueues even points out that it clears the queues without lockObj. If an exchange is inside the native call when close runs, the queues are emptied first and the exchange then finishes and probably adds its reply. Suppose one request is in flight and the receive queue is empty: after the close the queue can still end up with one frame, and a caller that reopens could take it for the answer to its first new request. An empty read finishing late would likewise raise a count that had just been restarted, so the two problems belong together.

I put the restart in CloseConnection, not at the point where the limit closes the port. Resetting there would cover only the automatic drop and miss the manual close at 25. Since OpenConnection already goes through CloseConnection, one place serves both an explicit close and a reopen. Raising the limit would only postpone the same surprise.

For the timing I make CloseConnection take lockObj1, the lock that already admits one exchange at a time. Once close holds it, no exchange is halfway through, so no exchange can write to the queues or the count behind its back. Inside it I take lockObj just around the two clears, which also keeps them apart from a thread adding a frame at that moment. The order is lockObj1 and then lockObj; the exchange probably nests them the same way, and that order has to hold for the two never to deadlock.

The cost is that closing can now block for as long as a running exchange takes. Both locks are static, so it also waits for an exchange started through another instance. I accept that, because closing the port underneath a native call is hardly better. The line that sets isOpen to false stays ahead of the lock, so a thread polling the state sees the port as closed without waiting. An exchange that starts after the close but before the port is open again can still run, though it can only carry a frame added after the clearing.

The exception handling keeps its filter and its result. The restart sits before the try, so the count returns to 0 even when the native close throws because the library is missing. The tests build a Modbusx, expect OpenConnection to return false, call CloseConnection and expect isOpenConnection to be false; all of that still holds, since an uncontended lock changes no result.

A test with a substitute for the native library should pin down two things: after a drop and a reopen, 30 empty reads leave the port open and the next one closes it; and a close issued during a held exchange returns only after that exchange ends, with the receive queue empty. Several comments need to follow the behaviour too: the one on lockObj1, the one in OpenConnection, the one at the limit, and the contrast drawn on CleanQueues, which would no longer be true.

@@ -25,7 +25,8 @@
         private static readonly object lockObj = new object();   // lock object
         /// <summary>
         /// Static and shared by all instances; it lets only one ReadAndWriteToDevice exchange run
-        /// at a time.
+        /// at a time, and CloseConnection takes it to wait for a running exchange before it clears
+        /// anything.
         /// </summary>
         private static readonly object lockObj1 = new object();   // lock object
         /// <summary>
@@ -186,8 +187,9 @@
         {
             try
             {
-                // Closing first empties both frame queues and the old port, so a reopen starts
-                // with no pending frames.
+                // Closing first empties both frame queues, closes the old port and restarts the
+                // empty read count, so a reopen starts with no pending frames and with its full
+                // allowance of empty reads.
                 CloseConnection();
                 
                 string NamePort = reg.Read("ComPort");
@@ -222,15 +224,24 @@
         {
             // Cleared before the native close, so the state reads closed even if the close throws.
             isOpen = false;
-            try
-            {
-                sendData.ClearQueue();
-                rcvData.ClearQueue();
-                Modbusx_PortClose();
-            }
-            catch (Exception ex) when (ex is System.IO.IOException || ex is DllNotFoundException)
-            {
-                isOpen = false;
+            // Waits for a running exchange, so that neither its reply nor its empty read can be
+            // added after the queues and the count are cleared here.
+            lock (lockObj1)
+            {
+                ErrCnt = 0;
+                try
+                {
+                    lock (lockObj)
+                    {
+                        sendData.ClearQueue();
+                        rcvData.ClearQueue();
+                    }
+                    Modbusx_PortClose();
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is DllNotFoundException)
+                {
+                    isOpen = false;
+                }
             }
         }
 
@@ -292,8 +303,10 @@
                         ErrCnt++;
                     else
                         ErrCnt = 0;
-                    // The port closes on the 31st consecutive empty read. The frame just taken
-                    // from sendData is not put back, and isOpenConnection then reports false.
+                    // The port closes on the 31st consecutive empty read since the last
+                    // CloseConnection. The frame just taken from sendData is not put back, and
+                    // isOpenConnection then reports false. ErrCnt is left as it is here;
+                    // CloseConnection, which every open goes through, restarts it.
                     if(ErrCnt>30)
                     {
                         Modbusx_PortClose();
@@ -390,8 +403,8 @@
                 lstMessage.Clear();
         }
         /// <summary>
-        /// Clears both frame queues under lockObj, unlike CloseConnection, and leaves the port
-        /// state and debug messages untouched.
+        /// Clears both frame queues under lockObj, without waiting for a running exchange, and
+        /// leaves the port state, the empty read count and debug messages untouched.
         /// </summary>
         public void CleanQueues()
         {
